A shadow only follows its object when some owner calls its per-frame update by hand. Objects that have no such owner get a shadow that stays where it started. Add an opt-in setting that makes the shadow follow on its own. Existing owner-driven objects must keep working unchanged.

Today nothing in the component moves the shadow by itself. `RefreshMyShadowPosition` puts the shadow at the object's x and y plus `m_offsetX` and `m_offsetY`, then sets local z to 1. It runs only through the public `MyUpdate`. The plane walks its `TPShadowComponent` children and calls `MyUpdate` on each, so shadows under a plane work. Any other object that carries the component has no owner making that call. Its shadow stays wherever it was when the object spawned. To use the component anywhere else, you currently need an extra driver script.

I want a public bool, `m_autoFollow`, that defaults to false. When it is true, a `LateUpdate` calls `RefreshMyShadowPosition` itself. I pick `LateUpdate` over `Update` so the object has finished moving in its own `Update` before the shadow copies its position. That avoids a shadow that trails one frame behind. I don't want to remove `MyUpdate` or make following automatic for everyone. The plane controls when its shadows refresh, and an always-on follow would double that work and change its timing. Keeping the default false means existing objects behave exactly as they do now. The header comment says the owner must call `MyUpdate`, so it needs to mention the new setting.

On the edge cases: if no "Shadow" child is found, `m_shadowObject` stays null and the existing null check in `RefreshMyShadowPosition` returns early. The auto path is therefore harmless. On levels where the component destroys itself, `m_shadowObject` is set to null first, so a `LateUpdate` that runs before destruction takes effect does nothing. If an owner calls `MyUpdate` and auto-follow is also on, the position is just written twice with the same values. A test should check two things. With the flag off, the shadow does not move unless `MyUpdate` is called. With the flag on, it tracks the object every frame.

For example, take an object moved to (100, 200) with the default offsets of 60 and -80. With no owner calling `MyUpdate`, the shadow today stays at its old spot. With `m_autoFollow` true, it ends each frame at world x 160 and y 120, with local z 1.

@@ -2,7 +2,8 @@
  * Attaches a tinted, scaled shadow to an object and keeps it offset beneath it. When no shadow is
  * assigned, Start finds the "Shadow" child. On some levels it then hides the shadow and removes
  * the component; otherwise it styles the shadow sprite and its direct children. The owner must
- * call MyUpdate each frame for the shadow to follow.
+ * call MyUpdate each frame for the shadow to follow, unless m_autoFollow is set, in which case
+ * the component refreshes the position itself in LateUpdate.
  */
 using UnityEngine;
 //阴影挂载组件
@@ -18,6 +19,9 @@
 	public float m_offsetY = -80f;
 
 	public bool m_isStartHaveShadow = true;
+
+	//是否由组件自身每帧刷新阴影位置(否则需由拥有者调用MyUpdate)
+	public bool m_autoFollow = false;
 	
 	void Start()
 	{
@@ -92,4 +96,13 @@
 		//刷新阴影位置
 		RefreshMyShadowPosition();
 	}
+
+	void LateUpdate()
+	{
+		//自动跟随模式下每帧刷新阴影位置
+		if(m_autoFollow)
+		{
+			RefreshMyShadowPosition();
+		}
+	}
 }
